The message popup can only be filled once safely. When the same popup is filled again, it starts from whatever layout the previous fill left. A button that was centred for a one-button message stays centred when both buttons are shown later. A message that was lowered for a no-button notice drops another 25 units on every further no-button fill. Each fill should lay out the popup from its prefab arrangement, so one popup instance can be reused for different messages. A first fill on a fresh popup should look exactly as it does today.

UpdateNotificationPopup changes the layout of the popup's children in two ways that nothing ever undoes. When only one label is given, that button's localPosition is set to (0, -45, -2) and the other button is hidden. When neither label is given, MessageTxt's localPosition is rebuilt from its current x, its current y minus 25, and its current z. Both writes assume the children still sit where the prefab put them. That only holds the first time the method runs on a given instance.

The doc comment claims that with both labels "both buttons are active and keep their prefab positions". On a reused popup this is false. Suppose one call passes ("msg", "Ok") and a later call passes ("msg", "Yes", "No"). The second call activates both buttons and sets both labels. It never touches YesBtn's position, so YesBtn stays at (0, -45, -2) while NoBtn sits at its prefab spot, and the pair is lopsided. The no-button case is worse because it is relative. If the prefab has MessageTxt at some y0, the first no-button call moves it to y0 - 25 and a second moves it to y0 - 50. Then the text keeps walking down the panel.

So the popup lacks a notion of a default layout. I want the popup to remember where YesBtn, NoBtn and MessageTxt started and to return them there at the start of every fill. The existing branches can then run unchanged on top of a clean state. This makes refilling a supported use and keeps the per-case rules exactly as they are.

I capture the positions lazily, on the first call to UpdateNotificationPopup, rather than in Awake or Start. Popups like this are probably instantiated and filled in the same frame, sometimes while inactive. Start would not have run by then, and Awake does not run on an inactive object. Taking the snapshot inside the first fill means it is always the untouched prefab layout, because nothing in this class moves the children before that point. If some other script shifts these children before the first fill, that shifted layout becomes the remembered one. I think that is acceptable, since it is also what the first fill sees today.

I add a guarded store step and a restore step that calls it and writes the three stored positions back. The restore step is called right after the opening Debug.Log, before any branch runs. I considered resetting only inside the branches that do not move things, for example putting YesBtn back in the both-labels branch. That would spread the reset across three branches and still miss MessageTxt in the button cases. A single reset up front is simpler and covers every combination.

The no-button branch changes too. Once the restore has run, the current position equals the stored default, so the old expression would already be correct. I still rewrite it to build from the stored default message position, minus 25 on y, with x and z taken from the default. That states the intent directly and cannot compound even if someone later moves the reset. The comment above it gets a sentence saying the drop is measured from the prefab position.

Active states need no extra reset. Each branch sets the active state of every button it cares about. The both-labels case activates both buttons. The one-label cases activate one and hide the other. The no-label case hides both. So visibility is already fully decided on every call, and only positions leak from one fill to the next. Labels are likewise overwritten whenever their button is shown, and a hidden button's stale label does not matter.

The callers I know of fill popups with ("txt", "Ok", string.Empty) and with ("Stay tuned, Coming soon!", "Ok"). Both are one-label Yes cases. On a first fill the restore writes back the positions just captured, so YesBtn still ends at (0, -45, -2) and NoBtn is still hidden. Their result is unchanged, and the public signature stays the same. OnClick is not involved at all. Besides the no-button comment, the method's doc comment and the file header get a sentence saying each fill starts from the prefab layout, so the claim about keeping prefab positions becomes true.

A test should fill one instance twice: first with only a Yes label, then with both labels, and check that YesBtn is back at its prefab localPosition rather than (0, -45, -2). It should fill a fresh instance twice with no labels and check that MessageTxt's y is exactly 25 below the prefab value both times. It should also fill a fresh instance with only a No label and confirm that NoBtn lands at (0, -45, -2) and YesBtn is inactive, as today.

The new fields are private and added beside the existing members, indented with spaces like the other methods. They use only Vector3 and transform.FindChild, which the class already uses, so no new import is needed.

@@ -1,13 +1,38 @@
 /*
  * Fills a message popup and routes its button clicks. UpdateNotificationPopup sets the message
  * text and decides which of the Yes and No buttons show. An empty label hides its button, and a
- * lone button is moved to the centre. OnClick runs on an object two levels below the owning
+ * lone button is moved to the centre. Every call starts again from the prefab layout, so the same
+ * popup can be filled several times. OnClick runs on an object two levels below the owning
  * screen. It picks the owner's controller from the owner's object name and calls its
  * RemoveConfirmationPopup with the clicked object's name.
  */
 using UnityEngine;
 
 public class NotificationPopupCtrl : MonoBehaviour {
+
+    // Prefab layout of the buttons and the message, captured the first time the popup is filled
+    // so that every later fill starts from it instead of from what the previous fill left behind.
+    private bool _defaultLayoutStored = false;
+    private Vector3 _defaultYesBtnPos;
+    private Vector3 _defaultNoBtnPos;
+    private Vector3 _defaultMessagePos;
+
+    private void StoreDefaultLayout () {
+        if (_defaultLayoutStored) {
+            return;
+        }
+        _defaultYesBtnPos = transform.FindChild ("YesBtn").localPosition;
+        _defaultNoBtnPos = transform.FindChild ("NoBtn").localPosition;
+        _defaultMessagePos = transform.FindChild ("MessageTxt").localPosition;
+        _defaultLayoutStored = true;
+    }
+
+    private void RestoreDefaultLayout () {
+        StoreDefaultLayout ();
+        transform.FindChild ("YesBtn").localPosition = _defaultYesBtnPos;
+        transform.FindChild ("NoBtn").localPosition = _defaultNoBtnPos;
+        transform.FindChild ("MessageTxt").localPosition = _defaultMessagePos;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -17,10 +42,13 @@
     /// <summary>
     /// Button cases: with both labels, both buttons are active and keep their prefab positions.
     /// With one label, that button is centred at (0, -45, -2) and the other is hidden. With
-    /// neither, both are hidden and the message moves down.
+    /// neither, both are hidden and the message moves down. Each call first puts both buttons
+    /// and the message back at their prefab positions, so the popup can be refilled with a
+    /// different set of buttons.
     /// </summary>
     public void UpdateNotificationPopup (string msg, string yesBtnTxt = "", string noBtnTxt = "") {
         Debug.Log (yesBtnTxt + noBtnTxt);
+        RestoreDefaultLayout ();
         transform.FindChild ("MessageTxt").GetComponent<UILabel>().text = msg;
         if (yesBtnTxt.Length > 0) {
             transform.FindChild ("YesBtn").gameObject.SetActive (true);
@@ -41,13 +69,14 @@
         }
 
         // With no buttons, the message drops 25 units to use the space the buttons would take.
-        // Only y changes.
+        // Only y changes. The drop is measured from the prefab position, so repeated fills
+        // without buttons do not keep lowering the message.
         if(yesBtnTxt.Length <= 0 && noBtnTxt.Length <= 0) {
             transform.FindChild("YesBtn").gameObject.SetActive(false);
             transform.FindChild("NoBtn").gameObject.SetActive(false);
-            transform.FindChild ("MessageTxt").transform.localPosition = new Vector3(transform.FindChild("MessageTxt").transform.localPosition.x,
-                transform.FindChild("MessageTxt").transform.localPosition.y - 25,
-                transform.FindChild("MessageTxt").transform.localPosition.z);
+            transform.FindChild ("MessageTxt").transform.localPosition = new Vector3(_defaultMessagePos.x,
+                _defaultMessagePos.y - 25,
+                _defaultMessagePos.z);
         }
 
     }
